Steps through the music's blocks get lost. If the game asks for the next block twice before the current block's pass ends, the music advances only one block, and a step asked for after a jump cancels the jump. On the last block, stepping asks for a block the cue does not have. The game also has no way to be told when a new block really starts sounding, so visuals cannot follow it. Every step should be honoured in order, stepping should stop at the last block, and the game should be notified on each block change.

NextBlock reads the playing block from the playback, adds one, passes that to MoveBlock and returns it. MoveBlock hands the index straight to SetNextBlockIndex. As the comment on NextBlock says, the move only follows when the current block's pass ends, so for the rest of that pass GetCurrentBlockIndex still gives the old block. Nothing in the class remembers that a move is already on its way, and that is the cause of all the lost steps.

Take a cue with five blocks, playing block 1. Two calls to NextBlock inside one pass both read 1, both return 2 and both ask for block 2, so the second step disappears. With the class remembering its requests, the first call returns 2 and asks for 2, and the second returns 3 and is held. When block 2 starts sounding, block 3 is asked for, and both steps are heard.

A jump suffers in a worse way. With the same cue at block 1, MoveBlock(4) followed by NextBlock ends up asking for block 2, because the step is counted from the block still playing and overwrites the jump. PlaySoundManager does jump to the block numBlocks - 1, so this combination is quite possible in a game. Counting from the last block already asked for makes that NextBlock return 4 and leave the jump alone.

The end of the cue needs a bound too. At block 4 of five, NextBlock currently returns 5 and asks for 5, which does not exist, since the indices run from 0 to 4. The cue info the class already keeps gives the block count, so stepping can stop there: the call returns 4 and asks for nothing. A cue with no blocks at all falls under the same comparison. There NextBlock returns -1 rather than asking for a block, which is a visible difference but an honest answer.

The simplest repair would be to ask the playback directly for the block two further on. I reject that because it skips the block in between, while NextBlock promises one step at a time. The playback takes a single next index, so the remaining steps have to live in this class. Two numbers are enough for that: the block the playback has been asked for, and the block where all the steps end. Steps always go up by one, so a list of indices would store nothing more.

Holding steps back means something has to notice when a block arrives. LateUpdate already runs every frame for the tempo, so comparing the current index with the one last seen fits there without another component. When the asked block turns up and further steps remain, the next one is asked for at once, which leaves nearly the whole pass for it to take effect. The same comparison is exactly the moment a listener wants to know about, so the notification comes almost free.

I raise that notification as an event carrying the block index, after the internal state has been settled. A listener may well react by calling NextBlock, MoveBlock or even Play, and it must find consistent numbers when it does. The first block after Play is reported too, because Play forgets the block seen before. Otherwise a restart on the same block would pass silently, and a skin waiting for its first cue would stay blank.

NextBlock and MoveBlock should both look at the playback before they record anything. If a block changed after the last LateUpdate and a request came in before the next one, the request would be recorded against a stale block. Looking first settles the old move and then takes the new one. The consequence is that a listener can occasionally be called from inside one of these two methods, which is acceptable because the check comes before the new request is counted.

MoveBlock keeps its meaning as an immediate override: it passes the index on as it does now and discards any steps still held. Two indices must not be remembered as awaited, though. Asking for the block that is already playing never shows up as a change, and an index the cue lacks never arrives. If either were waited for, later steps would be held forever. Both still reach the playback untouched, and the next step is then counted from the playing block, as today.

Play and Stop have to drop whatever is outstanding. Without that, steps meant for one piece of music would carry over into the next. Stop also ends the watching, so a sound that lingers briefly after stopping neither raises notifications nor triggers another step. Until Play has been called there is no real playback to query, and the same switch keeps LateUpdate away from it. If the cue ends by itself, a negative index clears the held steps, assuming the playback reports it that way, which should be checked against the installed plug-in.

Two limits remain. Before the first block sounds, NextBlock still counts from -1 and so asks for block 0, as it presumably does now. I leave that alone because it is a question of where playback starts, not of lost steps. And if an asked block came and went by itself between two frames, its arrival would be missed and later steps would wait until MoveBlock, Stop or Play. Blocks are probably several beats long, so I do not think this justifies a more elaborate scheme.

The existing callers keep compiling, because no signature changes. PlaySoundManager calls NextBlock without using its result, so the new return values at the last block do not disturb it, and it reads the block index from the playback directly, which remains as it was. GetCurrentBlockIndex is now called once per frame during play; that should be cheap, being a plain query for an index.

A test should pin down the five-block case: two steps from block 1 return 2 and 3 and are heard in that order, a step on block 4 returns 4, and a step after a jump to 4 does not undo it. It should also check that a jump drops held steps, that a step still works after asking for the block already playing, and that Stop followed by Play reports the first block again with no old steps left over.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The BGM player: plays a block-sequence cue of one cue sheet and keeps its tempo, so the game can quantize to
-/// its beats and move through its blocks.
+/// its beats, move through its blocks and be told when each block starts.
 /// </summary>
 [RequireComponent(typeof(CriAtomSource))]
 public class LuminesBgm : MonoBehaviour
@@ -12,6 +12,16 @@
 	private CriAtomSource atomSrc;
 	private float latency;
 
+	private const int NoBlock = -1;
+	// True from Play to Stop.
+	private bool watching;
+	// The block seen playing last.
+	private int currentBlock = NoBlock;
+	// The block the playback was asked for and has not reached yet.
+	private int askedBlock = NoBlock;
+	// The block where the outstanding moves end; past askedBlock while steps are held back.
+	private int targetBlock = NoBlock;
+
 	public CriAtomCueSheet cueSheet { get; private set; }
 	public CriAtomExPlayback playback { get; private set; }
 	public CriAtomEx.CueInfo info { get; private set; }
@@ -20,6 +30,9 @@
 
 	public uint bpm { get { return tempo.bpm; } }
 
+	/// <summary>Raised with the block's index when a block starts playing, the first one after Play included.</summary>
+	public event System.Action<int> BlockChanged;
+
 	public CriAtomSource AtomSrc
 	{
 		get
@@ -47,6 +60,7 @@
 	public void Play()
 	{
 		playback = AtomSrc.Play(info.id);
+		WatchBlocks(true);
 	}
 
 	public void PlayByCueId(BgmType.eBgmType cueId)
@@ -63,6 +77,7 @@
 	public void Stop()
 	{
 		AtomSrc.Stop();
+		WatchBlocks(false);
 	}
 
 	public void Pause(bool sw)
@@ -86,17 +101,39 @@
 		AtomSrc.player.SetFirstBlockIndex(index);
 	}
 
-	/// <summary>Asks for the block after the current one; it follows when the current block's pass ends.</summary>
+	/// <summary>
+	/// Asks for one more block: the one after the last block asked for, or after the current one if no move is
+	/// outstanding. Each block follows when the pass of the one before it ends. Returns the block the moves end at,
+	/// which stays the same once it is the cue's last.
+	/// </summary>
 	public int NextBlock()
 	{
-		int index = playback.GetCurrentBlockIndex() + 1;
-		MoveBlock(index);
-		return index;
-	}
-
+		UpdateBlock();
+		int from = targetBlock != NoBlock ? targetBlock : currentBlock;
+		if (from >= info.numBlocks - 1)
+		{
+			return from;
+		}
+
+		targetBlock = from + 1;
+		if (askedBlock == NoBlock)
+		{
+			AskBlock(targetBlock);
+		}
+		return targetBlock;
+	}
+
+	/// <summary>Asks for the given block when the current block's pass ends, dropping the moves asked for before.</summary>
 	public void MoveBlock(int index)
 	{
-		playback.SetNextBlockIndex(index);
+		UpdateBlock();
+		AskBlock(index);
+		// The current block never shows as a change and a block the cue lacks never comes, so wait for neither.
+		if (index == currentBlock || index >= info.numBlocks)
+		{
+			askedBlock = NoBlock;
+		}
+		targetBlock = askedBlock;
 	}
 
 	public Quantizer GenerateQuantizer()
@@ -124,8 +161,66 @@
 		tempo = new Tempo(uint.Parse(cueInfo.userData), this);
 	}
 
+	private void AskBlock(int index)
+	{
+		playback.SetNextBlockIndex(index);
+		askedBlock = index;
+	}
+
+	private void ClearMoves()
+	{
+		askedBlock = NoBlock;
+		targetBlock = NoBlock;
+	}
+
+	private void WatchBlocks(bool sw)
+	{
+		watching = sw;
+		currentBlock = NoBlock;
+		ClearMoves();
+	}
+
+	/// <summary>Notices a change of the playing block, asks for the next held step and tells the listeners.</summary>
+	private void UpdateBlock()
+	{
+		if (!watching)
+		{
+			return;
+		}
+
+		int index = playback.GetCurrentBlockIndex();
+		if (index == currentBlock)
+		{
+			return;
+		}
+
+		currentBlock = index;
+		if (index < 0)
+		{
+			// The cue has ended.
+			ClearMoves();
+			return;
+		}
+
+		if (index == targetBlock)
+		{
+			ClearMoves();
+		}
+		else if (index == askedBlock)
+		{
+			AskBlock(index + 1);
+		}
+
+		// Last, as a listener may ask for another move.
+		if (BlockChanged != null)
+		{
+			BlockChanged(index);
+		}
+	}
+
 	private void LateUpdate()
 	{
+		UpdateBlock();
 		if (tempo != null)
 		{
 			tempo.EndFrame();
